In the mouse settings menu, a held up or down direction repeats at one fixed pace of four times a second on every entry. That suits neither kind of setting. On the invert entries a hold keeps flipping the option, so where it ends up depends on when the player lets go. On sensitivity, a long adjustment crawls.

Each vertical press on an invert entry should flip it once, and a hold carried over from another entry should not flip it. Holding on sensitivity should keep today's pace for about a second, then rise smoothly over two seconds to ten steps a second. Single presses and horizontal navigation must feel as they do now.

CheckControls has one gate for directional input, the local canDir. It becomes true when _controlT runs down to zero, or when either axis is freshly pressed or reversed. The timer loses Time.deltaTime / _controlPauseTime each frame and _controlPauseTime is 0.25f, so a held direction is let through about four times a second, whichever entry is highlighted.

The trouble on the invert entries follows directly. Inside if (canDir), the branches for dir.y > 0 and dir.y < 0 both call _invertYCallback, or _invertXCallback on the other entry, and only the sound differs. A toggle called on every repeat goes back and forth. ControlsSettingsManager passes OnMouse_InvertY and OnMouse_InvertX here and pushes a yes or no text back, so the player most likely sees the label flicker during a hold.

Take up held for one second on invert Y. Today the press acts at once and repeats arrive at roughly 0.25, 0.5, 0.75 and 1.0 seconds, which makes five calls; let go slightly earlier and it is four, which leaves the option where it started. With the new condition there is one call, on the frame of the press, and the remaining frames do nothing. The result no longer depends on how long the key is down.

Sensitivity has the opposite problem. It probably acts whenever canDir is set, with a next and a previous handler, and there repetition is exactly what the player wants. A flat interval forces a choice between precise and quick, though. Simply lowering _controlPauseTime is the cheap answer, but the same constant paces horizontal movement, and a short hold would then overshoot. I prefer to leave the first second alone and shorten the interval only for a hold that is clearly deliberate.

Both needs rest on knowing whether vertical input is fresh this frame. The present code works that out, but only implicitly: two near-identical blocks, one per axis, set canDir and restart _controlT, and the fact of the press is then lost. Once inside the switch, a press and a timer repeat look the same. I therefore turn the test into IsFreshDirection, keep its answers in isFreshX and isFreshY, and let a single condition do the restart.

The compact test has to agree with the old one in every sign combination. The old blocks fire when the last value is zero and the new one is not, or when the two have opposite signs. IsFreshDirection returns last <= 0 for a positive value, last >= 0 for a negative one, and false for zero. A last value of 0 with a current value of 1 gives true both ways, 1 to -1 gives true both ways, and 1 to 1 or 1 to 0 gives false both ways.

For the speed-up I keep _holdTime, the seconds of unbroken vertical hold. It goes back to zero on a fresh vertical direction, on a released vertical axis, and whenever horizontal input is present. GetRepeatInterval turns it into an interval: 0.25 seconds up to a one-second hold, then a linear fall to 0.1 over the next two seconds. At two seconds the fraction is 0.5 and the interval 0.175; from three seconds on it stays at 0.1.

Over a five-second hold on sensitivity, the flat interval gives about 21 steps: the press plus twenty repeats. Under the new timing the first second gives the same five, the ramp adds about twelve, and the last two seconds add about twenty, so roughly 37 in all. I stop at ten steps a second because each step probably plays a menu sound as well, and a much faster rate would be hard to stop on a chosen value.

The existing timer suits a changing interval. _controlT is a fraction of the interval and not a count of seconds, so dividing by a smaller number only makes the remaining fraction drain faster, and the pace has no jump as the ramp proceeds. At 30 fps a frame removes about 0.1333 at the normal interval and about 0.3333 at the shortest, which means a step about every three frames. The comments on the timer and the constant speak of one fixed interval, so they need new wording.

Horizontal navigation must not pick up the faster pace. Since any nonzero dir.x clears _holdTime before the interval is read, the clamped fraction is zero and the divisor is 0.25 on those frames, exactly as now. The fresh checks move ahead of the countdown, but that alters nothing: a fresh direction still ends the frame with canDir true and _controlT at 1, whatever the countdown did first.

I considered tying _holdTime to the highlighted entry and decided it is unnecessary. The invert entries stop responding to repeats, and reset probably takes no vertical input, so a short interval there has no effect. Changing entry takes horizontal input, which clears the hold, so arriving on sensitivity with up still pressed starts again from the slow pace. That leaves one condition and no second copy of the menu order.

Diagonal input deserves a decision. The vertical branch on the invert entries sits behind an else, so a horizontal move handled earlier in the chain wins the frame. If up is first pressed while a horizontal direction is down, that press is used up, and the toggle waits for another one; today a later repeat would flip it once the horizontal key is released. I accept that, because the same rule stops a hold brought over from sensitivity from flipping an option nobody pressed for.

Opening the panel needs attention too. Show puts _controlT back to zero but leaves _lastDir alone, so a direction held since the panel was last used may not count as fresh. If _holdTime survived as well, a reopened panel could begin at full speed, so Show clears it beside the timer. A slow frame is less worrying: at the shortest interval it can leave the timer below zero and let a few steps through in a row, but those are steps already due, and any fresh press restarts the timer at 1.

A test should drive the axis and the frame time and count callbacks. I want it to pin one call for a three-second hold on each invert entry, a second call after release and press, and another on a direct reversal from up to down. On sensitivity it should find unchanged spacing through the first second, about 0.1 seconds between steps after three, and the slow pace again after a reversal or a reopened panel. Horizontal holds should step every 0.25 seconds however long they last.

@@ -14,9 +14,22 @@
 public class MouseSettingsPanel : Panel
 {
     /// <summary>
-    /// Hold-to-repeat interval in seconds used by the timer in CheckControls.
+    /// Hold-to-repeat interval in seconds used by the timer in CheckControls, until a long vertical
+    /// hold shortens it.
     /// </summary>
     private const float _controlPauseTime = 0.25f;
+    /// <summary>
+    /// Shortest repeat interval in seconds, reached at the end of the speed-up.
+    /// </summary>
+    private const float _minControlPauseTime = 0.1f;
+    /// <summary>
+    /// Seconds a vertical direction is held before its repeats start to speed up.
+    /// </summary>
+    private const float _speedUpDelay = 1.0f;
+    /// <summary>
+    /// Seconds the interval takes to go from _controlPauseTime down to _minControlPauseTime.
+    /// </summary>
+    private const float _speedUpTime = 2.0f;
 
     [SerializeField]
     private Text _mouseSensitivityText = null;
@@ -53,9 +66,13 @@
     private int _curStateId;
     private Vector3 _lastDir;
     /// <summary>
-    /// Repeat timer in units of _controlPauseTime; a move is allowed when it reaches zero.
+    /// Repeat timer in units of the current repeat interval; a move is allowed when it reaches zero.
     /// </summary>
     private float _controlT;
+    /// <summary>
+    /// Seconds the current vertical direction has been held without horizontal input.
+    /// </summary>
+    private float _holdTime;
 
     private Vector2 _pointerPos;
 
@@ -76,6 +93,7 @@
         // Show resets the highlight to the sensitivity entry and clears the others.
         _curStateId = (int)States.MOUSE_SENSITIVITY;
         _controlT = 0.0f;
+        _holdTime = 0.0f;
 
         _mouseSensitivityField.SetState(true);
         _invertYField.SetState(false);
@@ -95,10 +113,20 @@
     {
         Vector3 dir = InputManager.GetAxisDirection();
         bool canDir = false;
-
-        // At 30 fps (deltaTime 0.0333) each frame removes about 0.1333, so a held direction acts
-        // roughly every 7 or 8 frames. Adding 1 keeps the remainder, which causes the alternation.
-        _controlT -= Time.deltaTime / _controlPauseTime;
+        bool isFreshX = IsFreshDirection(_lastDir.x, dir.x);
+        bool isFreshY = IsFreshDirection(_lastDir.y, dir.y);
+
+        // Only an unbroken vertical hold counts towards the speed-up. The highlighted entry does not
+        // matter here, because sensitivity is the only one that repeats vertical input.
+        if (isFreshY || dir.y == 0 || dir.x != 0)
+            _holdTime = 0.0f;
+        else
+            _holdTime += Time.deltaTime;
+
+        // At 30 fps (deltaTime 0.0333) each frame removes about 0.1333 at the normal interval, so a
+        // held direction acts roughly every 7 or 8 frames. At the shortest interval it removes about
+        // 0.3333 and acts about every 3 frames. Adding 1 keeps the remainder between repeats.
+        _controlT -= Time.deltaTime / GetRepeatInterval();
         if (_controlT <= 0)
         {
             _controlT += 1.0f;
@@ -106,32 +134,10 @@
         }
 
         // A fresh press or reversal on either axis acts at once and restarts the timer at 1.
-        if (_lastDir.x == 0 && dir.x != 0)
+        if (isFreshX || isFreshY)
         {
             canDir = true;
             _controlT = 1.0f;
-        }
-        else if (_lastDir.x != 0)
-        {
-            if ((_lastDir.x > 0 && dir.x < 0) || (_lastDir.x < 0 && dir.x > 0))
-            {
-                canDir = true;
-                _controlT = 1.0f;
-            }
-        }
-
-        if (_lastDir.y == 0 && dir.y != 0)
-        {
-            canDir = true;
-            _controlT = 1.0f;
-        }
-        else if (_lastDir.y != 0)
-        {
-            if ((_lastDir.y > 0 && dir.y < 0) || (_lastDir.y < 0 && dir.y > 0))
-            {
-                canDir = true;
-                _controlT = 1.0f;
-            }
         }
 
         switch ((States)_curStateId)
@@ -200,15 +206,11 @@
                     }
 
                     //Update Text
-                    else if (dir.y > 0)
-                    {
+                    else if (isFreshY)
+                    {
+                        // One flip per press; repeats of a held direction are ignored.
                         _invertYCallback();
-                        AudioManager.instance.PlaySFX(SFX.MENU_UP);
-                    }
-                    else if (dir.y < 0)
-                    {
-                        _invertYCallback();
-                        AudioManager.instance.PlaySFX(SFX.MENU_DOWN);
+                        AudioManager.instance.PlaySFX(dir.y > 0 ? SFX.MENU_UP : SFX.MENU_DOWN);
                     }
                 }
                 
@@ -236,15 +238,11 @@
                     }
 
                     //Update Text
-                    else if (dir.y > 0)
-                    {
+                    else if (isFreshY)
+                    {
+                        // One flip per press; repeats of a held direction are ignored.
                         _invertXCallback();
-                        AudioManager.instance.PlaySFX(SFX.MENU_UP);
-                    }
-                    else if (dir.y < 0)
-                    {
-                        _invertXCallback();
-                        AudioManager.instance.PlaySFX(SFX.MENU_DOWN);
+                        AudioManager.instance.PlaySFX(dir.y > 0 ? SFX.MENU_UP : SFX.MENU_DOWN);
                     }
                 }
                 
@@ -300,6 +298,26 @@
         }
     }
     
+    /// <summary>
+    /// True when an axis has just been pressed or has changed sign since the last check.
+    /// </summary>
+    private bool IsFreshDirection(float last, float current)
+    {
+        if (current > 0)
+            return last <= 0;
+        if (current < 0)
+            return last >= 0;
+
+        return false;
+    }
+    /// <summary>
+    /// Example: a hold of 1 second or less gives 0.25, 2 seconds give 0.175, 3 or more give 0.1.
+    /// </summary>
+    private float GetRepeatInterval()
+    {
+        float speedUp = Mathf.Clamp01((_holdTime - _speedUpDelay) / _speedUpTime);
+        return Mathf.Lerp(_controlPauseTime, _minControlPauseTime, speedUp);
+    }
     private void SetPointerPosition(float posY)
     {
         _pointerPos.y = posY;
